A sales line in a specific size or colour keeps our own article code unless a default supplier reference exists for exactly that size and colour. A default reference recorded with no size or colour should then apply, so suppliers' codes need not be repeated for every variant.

The lookup takes the first reference that has _Predet set and whose _Talla and _Color equal those of the line once trailing spaces are trimmed. If none does, lcArticulo keeps whatever the caller passed in. A reference recorded with blank size and colour therefore only serves lines that are blank in both as well. An article whose supplier uses one code for all variants probably has just that one blank reference, and every line with a size or colour misses it.

I keep the exact search as it is and add a second one that runs only when the first returns null. It asks for _Predet together with a blank _Talla and a blank _Color. Folding "equal or blank" into the single existing condition would be shorter, but FirstOrDefault follows list order, so a blank reference stored earlier could beat the exact one. Two searches keep the specific reference ahead wherever it sits in the list.

Take a line with size "42" and colour "RED", a caller value of "ART1", and one default reference with blank size and colour and code "P-100". Today the comparison of "42" with a blank size fails, and "ART1" stays. With the second search the result is "P-100". If a default reference "P-142" for "42" and "RED" also exists, the first search finds it and the answer is "P-142" both before and after.

A reference that has a size but no colour, or the reverse, is still not used as a fallback: it is only partly general, and guessing there could give a wrong code. References without _Predet stay out of both searches. For a line that is itself blank the second search adds nothing new in the ordinary case. A null size that makes the first search throw still ends in the existing error path, with lcArticulo unchanged. A test should pin the fallback, the priority of the exact match with the blank reference listed first, and the caller's value surviving when only a partly blank or non-default reference exists.

@@ -59,14 +59,24 @@
                     // lcArticulo unchanged.
                     try
                     {
-                        // Only a reference marked as default whose size and colour match the line,
-                        // ignoring trailing spaces, is taken; if several match, the first in list
-                        // order wins.
+                        // The first choice is a reference marked as default whose size and colour
+                        // match the line, ignoring trailing spaces; if several match, the first in
+                        // list order wins.
                         var referencia = loLin._oArticulo._Referencias._Items.
                 
                                 FirstOrDefault(loEle => loEle._Predet && loEle._Talla.TrimEnd() == loLin._Talla.TrimEnd() && loEle._Color.TrimEnd() == loLin._Color.TrimEnd());
 
-                        // When no default reference matches, lcArticulo keeps the value the caller
+                        // Without one for the line's own size and colour, a default reference with
+                        // both left blank stands for the whole article and is used instead. It is
+                        // searched separately so that it never wins over an exact match that comes
+                        // later in the list.
+                        if (referencia == null)
+                        {
+                            referencia = loLin._oArticulo._Referencias._Items.
+                                FirstOrDefault(loEle => loEle._Predet && string.IsNullOrWhiteSpace(loEle._Talla) && string.IsNullOrWhiteSpace(loEle._Color));
+                        }
+
+                        // When neither search finds one, lcArticulo keeps the value the caller
                         // passed in, so the caller's article code stays in effect.
                         if (referencia != null)
                         {
